When someone types a bad monitor transfer buffer size, the message is the same whatever went wrong: it only says the value must be between the slider's minimum and maximum. A blank box, a word, a fraction inside that range and a number that is too big all read alike, and for a fraction such as 2.5 the message is misleading. The message should also say what is wrong: nothing entered, not a whole number, below the minimum or above the maximum. It should still give the accepted range, and which inputs are accepted must not change.

The rule has three ways to reject input: a null value, an integer outside the slider's Minimum and Maximum, and anything that makes int.Parse throw. All three append the same sentence, which names the range and nothing else. The rule knows at least roughly which case it is in, but that knowledge is lost before the user reads the text. The parse failure suffers most, because blank text, words, fractions and numbers too large for an int all land in one catch.

The misleading case is a fraction. Suppose the slider runs from 1 to 1024. Typing 2.5 makes int.Parse throw, and the user reads "Invalid value assigned to monitor transfer buffer size: must be between 1 and 1024 megabytes (inclusive)." Yet 2.5 is between 1 and 1024, so the advice points at a problem that isn't there. With the new wording the same input gives "Invalid value assigned to monitor transfer buffer size: the value is not a whole number; must be between 1 and 1024 megabytes (inclusive)." Typing 5000 gives the old sentence today and will say that the value is above the maximum.

The obvious route is to split the catch by exception type, with FormatException for text and OverflowException for size. That doesn't work well here, because int.Parse also reports a nonzero fraction as an overflow when the style allows a decimal point. 2.5 and 99999999999 would then share a branch and still have to be told apart. Instead I leave the decision to accept or reject exactly where it is and add one private helper, DescribeRejection, which only runs once input has been refused and works out the reason from the text itself.

The helper reads the text as a double, using NumberStyles.Any and the current culture. The int.Parse call passes the same styles and no culture, so it uses the current one too, and both readings agree on separators and signs. A double has room for numbers far beyond an int, so 99999999999 is correctly described as above the maximum. If the text is a number and lies inside the range, yet int.Parse refused it, the remaining explanation is a fraction, so the last branch can say that it is not a whole number without a separate test. Words reach that same branch, and the statement is true of them as well.

Some edges need care. An empty or all-blank string isn't null, so today it goes through the parse failure; the helper treats it like null and says that no value was entered. A fraction outside the range, such as 5000.5 against a maximum of 1024, is reported as above the maximum, which is true and the more useful hint. Text such as NaN may parse as a double, but it compares false against both bounds and falls through to the whole-number reason, which is fine.

I keep the opening and the range part of the sentence as they are and put the reason between them, so the text stays familiar and still tells the user what to type. The same text goes into the invalid ValidationResult, so anything that displays its content will show the longer sentence. Code that compares the exact old string would notice; that seems unlikely but should be checked. The header comment describes the message, so it needs to mention the reason too.

Tests should pin one input per reason: null and blank, 2.5 and a word, a number under the minimum, and one above the maximum both within and beyond int range. They should also confirm that the minimum and maximum themselves are still accepted, since both comparisons are strict. Because the helper is private, those checks go through Validate with a MonitorSettings page current, and probably need the error dialog stubbed or dismissed.

@@ -1,6 +1,7 @@
 /*
  * Validates the monitor transfer buffer size typed on the MonitorSettings page against the Minimum
- * and Maximum of MonitorMemorySlider. Null, unparsable or out-of-range input gets a message, which
+ * and Maximum of MonitorMemorySlider. Null, unparsable or out-of-range input gets a message that
+ * says what is wrong with it and gives the accepted range. The message
  * is shown through Error.DisplayError. The size label is then reset and an invalid
  * ValidationResult is returned. Any other current page makes the rule accept.
  */
@@ -25,7 +26,7 @@
             var errMsg = new StringBuilder();
             if (value == null)
             {
-                errMsg.AppendFormat("Invalid value assigned to {0}: must be between {1} and {2} megabytes (inclusive).", "monitor transfer buffer size", monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum);
+                errMsg.Append(DescribeRejection(null, monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum));
             }
             else
             {
@@ -37,13 +38,12 @@
                     int val = int.Parse(value.ToString(), NumberStyles.Any);
                     if (val < monitorPage.MonitorMemorySlider.Minimum || val > monitorPage.MonitorMemorySlider.Maximum)
                     {
-                        errMsg.AppendFormat("Invalid value assigned to {0}: must be between {1} and {2} megabytes (inclusive).", "monitor transfer buffer size", monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum);
+                        errMsg.Append(DescribeRejection(value.ToString(), monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum));
                     }
                 }
                 catch
                 {
-                    errMsg.AppendFormat("Invalid value assigned to {0}: must be between {1} and {2} megabytes (inclusive).", "monitor transfer buffer size", monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum);
-
+                    errMsg.Append(DescribeRejection(value.ToString(), monitorPage.MonitorMemorySlider.Minimum, monitorPage.MonitorMemorySlider.Maximum));
                 }
             }
             if (errMsg.Length == 0)
@@ -57,5 +57,32 @@
                 return new ValidationResult(false, errMsg.ToString());
             }
         }
+
+        // Builds the message for input that Validate has already rejected. The text is read with
+        // the same styles and culture as there, but as a double, so that a number too large for
+        // int.Parse is still reported as out of range. A number inside the range can only have
+        // been rejected for its fraction.
+        private static string DescribeRejection(string text, double minimum, double maximum)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double number);
+            string reason;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = "no value was entered";
+            }
+            else if (isNumber && number < minimum)
+            {
+                reason = "the value is below the minimum";
+            }
+            else if (isNumber && number > maximum)
+            {
+                reason = "the value is above the maximum";
+            }
+            else
+            {
+                reason = "the value is not a whole number";
+            }
+            return string.Format("Invalid value assigned to {0}: {1}; must be between {2} and {3} megabytes (inclusive).", "monitor transfer buffer size", reason, minimum, maximum);
+        }
     }
 }
